Badge pictures in the tool icon sheet can only be drawn behind a cell's own pixels. Wherever the cell art is opaque, the badge is fully hidden. That makes it impossible to put a small overlay, such as a corner marker or another tool's picture, on top of a solid icon.

Layout entries should be able to say that their badge goes in front of the cell instead. Entries that do not say so must look exactly as they do now. A misspelt choice should be reported through the warning callback rather than silently ignored or allowed to break loading.

Each accepted layout line has the form "id x y size". Init stores it as an int array of index, x, y and size. For later reads the cell's pixels, samples the badge picture, and blends each badge pixel with Over(pixels[k], art). The cell pixel is passed as the top layer. The comment beside it says as much: the badge shows only where the cell is transparent or partly so. A fully opaque cell pixel has a = 1 and colour equal to the cell colour, so an opaque icon can never carry a visible badge. The layout format has no way to ask for anything else.

The blend itself already covers both orders. Over is a plain straight-alpha "over" with a guard for zero combined alpha. Putting the badge in front only means swapping its arguments to Over(art, pixels[k]). Where the badge picture is transparent (art.a = 0), that gives a = cell alpha and colour = cell * cell.a / cell.a, which is the untouched cell. Where the picture is opaque, it gives the picture. That is what a front overlay should do, and it needs no new blending code.

The choice belongs in the layout file, because that is where each icon's badge square is already described. I will allow an optional fifth space-separated field. "under" keeps today's behaviour, "over" puts the badge in front, and the comparison ignores case. The parse already accepts lines with four or more fields and ignores anything past the fourth. So a four-field line keeps working unchanged, and no existing index or position shifts: the index is still taken with index++ for every accepted line.

I considered a sheet-wide switch passed to the constructor instead. That would force every badge on a sheet into the same layer. It would also change the constructor that the icon code calls with an assembly, resource name and warn callback. A per-entry field keeps that call as it is and lets one sheet mix both kinds.

Adding a fifth slot to the int array would work. But spot[4] as a 0/1 flag next to spot[0] to spot[3] gets hard to read, and the existing comment on the dictionary is the only key to what the slots mean. I will replace the array with a small private nested class, Entry, with named fields Index, X, Y, Size and Front. The dictionary is private, and only Init and For touch it, so nothing outside the class is affected. In For, the column and row come from spot.Index, the badge side from spot.Size, and the offsets from spot.X and spot.Y. The arithmetic is identical to before.

The layer word is read by a small instance method, ParseLayer, taking the id and the field. It returns true for "over". It returns false for "under" and for anything else, but an unknown word also goes to _warn as "Icon <id>: unknown badge layer '<word>', drawn under". I chose a warning over throwing on purpose. A thrown FormatException would be caught by Init's catch. That stops parsing and leaves only the earlier entries, so one typo would lose every later icon. It would also break any layout line that already has some fifth word, which today is silently ignored. Warning and falling back to the old layer keeps such lines looking as they do now and still tells the author. I still have to check whether the embedded layout files have trailing words that would now produce warnings; they probably do not.

The method needs _warn, so it is an instance method rather than static like Over and Readable. It runs inside Init, which is called from For. A throwing warn callback would be caught by Init's existing catch and passed to that same callback there. That is no worse than a bad number today.

In the object initializer the fields are assigned in order, so index++ still happens before any int.Parse. A line whose x fails to parse therefore uses up an index and then aborts parsing, exactly as before. The Front expression is parts.Length >= 5 && ParseLayer(...). A four-field line never calls ParseLayer and gets false.

Here is an example. Take the line "hammer 80 80 40 over", a cell pixel that is opaque red (1, 0, 0, 1) inside the badge square, and an opaque blue badge picture. Today the fifth field is ignored and Over(red, blue) gives a = 1 + 1 × 0 = 1 and colour red, so the badge is invisible there. With the new code Over(blue, red) gives blue.

A second example is a half-transparent red cell pixel (1, 0, 0, 0.5) over the same blue. Without "over" the result is (0.5, 0, 0.5) at alpha 1, as before. With "over" it is solid blue. At a badge pixel whose picture is fully transparent, both orders return the red cell pixel unchanged.

The doc comments change with the code. The file header now says the badge can be placed in front when the entry asks for it. The parse comment describes the optional fifth field. The comment at the blend explains both layers. The clipping, the pixel-centre sampling, the destruction of the readable copy and the final texture upload are not touched. For still returns null in the same cases.

A test should pin down several cases. A four-field entry and an explicit "under" entry should give identical pixels over an opaque cell, namely the cell colour. An "over" entry over an opaque cell should give the badge colour, and the cell colour where the badge is transparent. "OVER" in capitals should behave like "over". An unknown word such as "ontop" should produce exactly one warning naming the id, render like "under", and leave later layout lines loaded with their indices unchanged.

@@ -2,7 +2,8 @@
  * Builds icon sprites from a sheet image and a text layout, both embedded resources, loaded once
  * on the first call to For. The sheet is cut into 128-pixel cells, four per row, in layout order.
  * A layout entry can give a square badge area into which another sprite's picture is scaled and
- * placed behind the cell's pixels. PNG decoding and encoding go through ImageConversion looked up
+ * placed behind the cell's pixels, or in front of them when the entry asks for it. PNG decoding
+ * and encoding go through ImageConversion looked up
  * by reflection, so when it cannot be found loading gives false and encoding null. Exceptions are
  * passed to the warn callback rather than thrown.
  */
@@ -53,9 +54,23 @@
         private readonly Assembly _assembly;
         private readonly string _resource;
         private readonly Action<string> _warn;
-        private readonly Dictionary<string, int[]> _cells = new Dictionary<string, int[]>(); // index, x, y, size
+        private readonly Dictionary<string, Entry> _cells = new Dictionary<string, Entry>();
         private Texture2D _sheet;
         private bool _loaded;
+
+        /// <summary>
+        /// One layout line: the cell's position in layout order, the badge square's top-left
+        /// corner and side within the cell, and whether the badge is drawn over the cell's pixels
+        /// instead of behind them.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal int Index;
+            internal int X;
+            internal int Y;
+            internal int Size;
+            internal bool Front;
+        }
 
         internal IconSheet(Assembly assembly, string resource, Action<string> warn)
         {
@@ -114,7 +129,8 @@
 
                 int index = 0;
 
-                // Each accepted line is "id x y size"; lines with fewer than four space-separated
+                // Each accepted line is "id x y size" with an optional fifth field, "under" or
+                // "over", choosing the badge layer; lines with fewer than four space-separated
                 // fields are skipped without using an index, and a repeated id replaces the
                 // earlier entry while still taking the next index.
                 foreach (string raw in layout.Split('\n'))
@@ -123,7 +139,7 @@
                     string[] parts = raw.Trim().Split(' ');
 
                     if (parts.Length >= 4)
-                        _cells[parts[0]] = new int[] { index++, int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]) };
+                        _cells[parts[0]] = new Entry { Index = index++, X = int.Parse(parts[1]), Y = int.Parse(parts[2]), Size = int.Parse(parts[3]), Front = parts.Length >= 5 && ParseLayer(parts[0], parts[4]) };
                 }
             }
             catch (Exception e)
@@ -140,19 +156,19 @@
         {
             Init();
 
-            int[] spot;
+            Entry spot;
 
             if (_sheet == null || !_cells.TryGetValue(id, out spot))
                 return null;
 
             try
             {
-                int column = spot[0] % Columns;
-                int row = spot[0] / Columns;
+                int column = spot.Index % Columns;
+                int row = spot.Index / Columns;
                 // GetPixels counts rows from the bottom while cell rows count from the top; with a
                 // 512-high sheet, row 1 starts at y = 512 − 256 = 256.
                 Color[] pixels = _sheet.GetPixels(column * Cell, _sheet.height - (row + 1) * Cell, Cell, Cell);
-                int badge = spot[3];
+                int badge = spot.Size;
                 // A badge size of 0 or a null under skips compositing and returns the plain cell.
                 Texture2D source = badge > 0 && under != null ? Readable(under) : null;
 
@@ -161,8 +177,8 @@
                     for (int py = 0; py < badge; py++)
                     for (int px = 0; px < badge; px++)
                     {
-                        int x = spot[1] + px;
-                        int y = spot[2] + py;
+                        int x = spot.X + px;
+                        int y = spot.Y + py;
 
                         // x and y are measured from the cell's top-left; badge pixels past the
                         // cell edges are clipped.
@@ -175,9 +191,11 @@
                         // Converts top-down y to the bottom-up, row-major index of the pixel
                         // array; y = 0 lands in the last row, 127.
                         int k = (Cell - 1 - y) * Cell + x;
-                        // The cell pixel is the top layer, so the badge shows only where the cell
-                        // is transparent or partly so.
-                        pixels[k] = Over(pixels[k], art);
+                        // By default the cell pixel is the top layer, so the badge shows only
+                        // where the cell is transparent or partly so; an "over" entry swaps the
+                        // layers, so the badge covers the cell wherever the picture is opaque and
+                        // leaves it untouched where the picture is transparent.
+                        pixels[k] = spot.Front ? Over(art, pixels[k]) : Over(pixels[k], art);
                     }
 
                     // The readable copy is needed only for sampling and is destroyed here.
@@ -213,6 +231,22 @@
             Color c = (top * top.a + bottom * bottom.a * (1f - top.a)) / a;
             c.a = a;
             return c;
+        }
+
+        /// <summary>
+        /// Reads the optional layer field of a layout line, ignoring case: "over" puts the badge
+        /// in front of the cell and "under" keeps it behind. Any other word is reported through
+        /// the warn callback and treated as "under", so the rest of the layout still loads.
+        /// </summary>
+        private bool ParseLayer(string id, string layer)
+        {
+            if (string.Equals(layer, "over", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!string.Equals(layer, "under", StringComparison.OrdinalIgnoreCase))
+                _warn?.Invoke("Icon " + id + ": unknown badge layer '" + layer + "', drawn under");
+
+            return false;
         }
 
         /// <summary>
